Code holding an auto-answer mode can learn that its code is manufacturer specific only by reading the display text or repeating the numeric comparison itself. Let callers ask this directly, for a stored mode and for a bare mode code, while descriptions stay the same.

Today the rule for the manufacturer range exists only as a condition inside the code that builds the description: a value at or above Mode.ManufacturerSpecific, which is 200, gets its number plus a label in parentheses, and anything else reaching that point falls through to its plain ToString. The outcome of that test is never available except as text. The object offers ValueAsString, which casts the stored value to Mode and returns the description, so the classification is buried in a string whose label is held in rsManufacturerSpecific.

That matters because DlmsAutoAnswer holds one of these objects as its Mode property and builds it from a raw enum value. Code that wants to treat vendor codes differently, say by not offering them for ordinary selection, would have to search a display string or compare against 200 again. I prefer to give the comparison a name, as a static method taking a Mode, and let the description use it, so there is one definition of the range. A read-only property on the instance then applies it to the stored value, with the same cast ValueAsString uses. Testing for equality with Mode.ManufacturerSpecific would be wrong, since that member only marks the start of the range.

With a stored 231, the description is 231 followed by the label in parentheses, and it stays so; the new property gives true. With a stored 7, the description is the digit 7 and stays so, and the property gives false. A false answer therefore does not mean the code is a defined mode, only that it lies below the range, and the property's comment should say that. No upper check is needed because Mode is a byte enum and ends at 255.

The comment on the enum member says the comparison sits in GetModeDescription, which stops being true, so it has to point to the new method. A test should pin 199 as false, 200 and 255 as true, and 3 as false, through both the static method and the property, and should check that the text for 200 and 199 is unchanged.

@@ -34,7 +34,7 @@
                     // ManufacturerSpecific has no case label, so 200 itself lands here too; 231,
                     // for example, becomes 231 followed by the manufacturer-specific text in
                     // parentheses.
-                    if (value >= Mode.ManufacturerSpecific)
+                    if (IsManufacturerSpecificMode(value))
                         return $"{(byte)value} ({rsManufacturerSpecific})";
                     // Enum ToString on an undefined value such as 7 yields the digits "7".
                     return value.ToString();
@@ -48,7 +48,7 @@
             SharedLineLimitedNumberOfSuccessfulCalls = 2,
             CurrentlyNoModemConnected = 3,
             /// <summary>
-            /// Marks the start of the manufacturer range; the comparison in GetModeDescription
+            /// Marks the start of the manufacturer range; the comparison in IsManufacturerSpecificMode
             /// treats every byte from here to 255 as manufacturer specific.
             /// </summary>
             ManufacturerSpecific = 200,
@@ -63,5 +63,20 @@
         }
 
         public override string ValueAsString => GetModeDescription((Mode)value);
+
+        /// <summary>
+        /// Tells whether a mode code lies in the manufacturer range, which begins at
+        /// Mode.ManufacturerSpecific and includes every higher code.
+        /// </summary>
+        public static bool IsManufacturerSpecificMode(Mode value)
+        {
+            return value >= Mode.ManufacturerSpecific;
+        }
+
+        /// <summary>
+        /// True when the stored mode code lies in the manufacturer range. False covers both the
+        /// defined modes and the undefined codes below that range.
+        /// </summary>
+        public bool IsManufacturerSpecific => IsManufacturerSpecificMode((Mode)value);
     }
 }
